In active mode, every channel draws its FTP data ports from one counter shared by the whole program. A channel with a narrow port range keeps resetting that counter, so a channel with a wide range goes back to ports it has only just used and barely touches the rest.

Let a caller optionally give a channel its own run through its port range, starting at a port the caller chooses. The caller should also be able to read where that run stands, so a replacement channel can continue it. Reject a starting port outside the range. Channels created as today must pick ports exactly as before.

For STOR and RETR in active mode, the data port is minPort_ plus Constants.ftpDataPort, and the counter is then incremented. If the result reaches maxPort_, the counter goes back to 1 and minPort_ is used instead. That works well for one channel, or for several with the same range. The counter is static, though, while minPort_ and maxPort_ belong to the instance, so channels with different ranges disturb each other.

Take one channel on 5000 to 5003 and another on 6000 to 6100, with the counter at 1. The wide channel transfers twice and gets 6001 and 6002, which leaves the counter at 3. The narrow channel then computes 5003, which is not below its upper bound, so it resets the counter to 1 and uses 5000. The wide channel's next transfer gets 6001 again, although most of its hundred ports have never been used. Reusing a port that soon is undesirable in active mode, because the previous connection on it may still be lingering in the TCP stack.

There is a second, smaller weakness in the sharing. An operation starts under lock(this), which only excludes other callers of the same channel. Two channels starting transfers on different threads can both be inside the increment, and with overlapping ranges they could end up with the same port. A sequence held by the instance is covered by the lock that already exists, so a channel that opts in no longer takes part in that race.

The simplest cure would be to replace the static counter with an instance field for everyone. I reject that because it changes results for existing callers. A program that opens a fresh channel for each file would restart at the same port every time, whereas the shared counter moves it along. Both behaviours have their use, so the private sequence has to be something the caller asks for, and the present arithmetic stays for everyone else.

I express the choice as a fourth constructor argument, firstPort, instead of a boolean. A flag would only say that the sequence is private and would always begin at the same place, which brings back the fresh-channel problem. A starting port solves both: two channels on one range can begin at different points, and a replacement channel can carry on from its predecessor. Zero means the shared counter, in line with the way a minPort of 0 already selects passive mode. The three-argument constructor passes zero, so its callers keep the old path.

To carry on from a predecessor, the caller must know where it stopped. I add a read-only NextDataPort that returns the port the next STOR or RETR will take, or 0 when the shared counter is in use. I prefer this to exposing the last port used, because the caller would then have to repeat the wrap-around rule. The value can be handed straight to the new constructor with the same range, and the 0 case also does the right thing there, since it selects the shared counter again.

A nonzero firstPort has to satisfy the same half-open range as the rest: at least minPort and below maxPort. It is also meaningless in passive mode, where no data port is picked, so I reject it there instead of silently ignoring it. Both cases throw ArgumentOutOfRangeException. The check comes after the existing checks on connection, so their order and exceptions hold, and before any field is assigned, so a rejected instance never holds the caller's socket. That matters because the class is disposable and its clean-up probably closes whatever socket it has.

The selection moves into a private method, takeDataPort, and FtpTransact keeps only the passive-mode test and the assignment to startPort_. With its own sequence, the method returns nextPort_ and advances it by one, or back to minPort_ when the next value would reach maxPort_. Since an own sequence requires a nonzero minPort, wrapping never produces the 0 that means shared. Otherwise it runs the same calculation and the same reset as today.

With the new argument set to 6000, the wide channel from the example gets 6000, 6001 and 6002 for its three transfers, whatever the narrow one does in between. A channel on 5000 to 5003 with a first port of 5002 gets 5002, then 5000, then 5001. A range of a single port, 5000 to 5001, simply returns 5000 each time. A port counts as taken once it is picked, even if the transfer later fails, which is also how the shared counter behaves.

Tests should pin down the wrap at the upper bound, the value of NextDataPort before and after a transfer, and that commands other than STOR and RETR do not advance it. They should also show that first ports of 4999 and 5003 are refused for 5000 to 5003, that any nonzero first port is refused when minPort is 0, and that the three-argument constructor still yields 5001, 5002 and 5000 from a counter of 1. That last case needs the static counter set beforehand, because earlier tests may have moved it.

@@ -5,6 +5,8 @@
  * under lock(this) when an operation starts and cleared by a completion handler or Abort. Starting
  * another operation while it is set throws InvalidOperationException. Progress subscribers are
  * combined without locking, and Dispose aborts any running operation before closing the socket.
+ * Active-mode data ports come from a counter shared by all channels, or from a sequence of the
+ * channel's own when it is constructed with a first port.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
 		/// stays 0.
 		/// </summary>
 		private int startPort_;
+		/// <summary>
+		/// Next port of this channel's own data port sequence; 0 when data ports come from the
+		/// counter shared by all channels.
+		/// </summary>
+		private int nextPort_;
 		private readonly bool passiveMode_;
 
 		private MessageDoneCallback evdosCallback_;
@@ -48,14 +55,26 @@
 		/// A minPort of 0 selects passive mode; otherwise data ports are taken from minPort up to,
 		/// but not including, maxPort.
 		/// </summary>
-		public Channel(Socket connection, int minPort, int maxPort)
+		public Channel(Socket connection, int minPort, int maxPort) : this(connection, minPort, maxPort, 0)
+		{}
+
+		/// <summary>
+		/// A nonzero firstPort gives the channel its own data port sequence, which starts there and
+		/// wraps from the end of the range to minPort. It must lie in the range and is not allowed
+		/// in passive mode. A firstPort of 0 uses the counter shared by all channels.
+		/// </summary>
+		public Channel(Socket connection, int minPort, int maxPort, int firstPort)
 		{
 			if(connection == null) throw new ArgumentNullException("connection");
 			if(!connection.Connected) throw new ArgumentException("Not connected", "connection");
+			// Checked before any field is set, so a rejected channel never holds the socket.
+			if(firstPort != 0 && (minPort == 0 || firstPort < minPort || firstPort >= maxPort))
+				throw new ArgumentOutOfRangeException("firstPort");
 
 			socket_ = connection;
 			minPort_ = minPort;
 			maxPort_ = maxPort;
+			nextPort_ = firstPort;
 			passiveMode_ = minPort == 0;
 		}
 
@@ -132,24 +151,47 @@
 				// last held.
 				if(m.Command == "STOR" ||  m.Command == "RETR")
 				{
-					if(!passiveMode_)
-					{
-						// Constants.ftpDataPort is a static counter used after its current value.
-						// With minPort_ 5000, maxPort_ 5003 and a counter of 1, the ports go 5001
-						// and 5002. On the third call the port would be 5003, which is not below
-						// maxPort_, so the counter resets to 1 and 5000 is used.
-						startPort_ = minPort_ + Constants.ftpDataPort++;
-						if(startPort_ >= maxPort_)
-						{
-							Constants.ftpDataPort = 1;
-							startPort_ = minPort_;
-						}
-					}
+					if(!passiveMode_) startPort_ = takeDataPort();
 					operation_ = new CommandFTPTransactor(socket_, startPort_, m, onFtpCommandSent, onProgress);
 				}
 				else
 					operation_ = new CommandFTPTransactor(socket_, startPort_, m, onFtpCommandSent, onProgress);
 			}
+		}
+
+		/// <summary>
+		/// Port the next STOR or RETR takes from the channel's own sequence, or 0 when the channel
+		/// has none. Pass it as firstPort to a replacement channel to continue the sequence.
+		/// </summary>
+		public int NextDataPort
+		{
+			get { lock(this) return nextPort_; }
+		}
+
+		/// <summary>
+		/// Picks the data port for one active-mode transfer. Called with the lock held.
+		/// </summary>
+		private int takeDataPort()
+		{
+			int port;
+			if(nextPort_ != 0)
+			{
+				port = nextPort_;
+				nextPort_ = port + 1 < maxPort_ ? port + 1 : minPort_;
+				return port;
+			}
+
+			// Constants.ftpDataPort is a static counter used after its current value.
+			// With minPort_ 5000, maxPort_ 5003 and a counter of 1, the ports go 5001
+			// and 5002. On the third call the port would be 5003, which is not below
+			// maxPort_, so the counter resets to 1 and 5000 is used.
+			port = minPort_ + Constants.ftpDataPort++;
+			if(port >= maxPort_)
+			{
+				Constants.ftpDataPort = 1;
+				port = minPort_;
+			}
+			return port;
 		}
 
 		public event MessageProgressCallback Progress
